The second word of a command is read loosely. If it does not parse as an integer it quietly becomes 1. So "jump x" jumps for one frame, and "use cheese" uses whatever sits in the first slot, which may not be cheese. A negative count such as "right -3" is passed straight on as a frame count.

Commands that advance frames should refuse a count that is not a whole number of zero or more, and print why. The use command should also accept the item name that the status line prints, so scripted tests and players can pick an item without counting slots.

Today Run splits the line into words. It then computes one integer, frames, from the second word: the parsed value if int.TryParse succeeds, and 1 otherwise. The move commands, the hold commands and use all share that integer. Every other command ignores it. The comment above the computation says this outright: a missing or non-numeric word gives 1.

That default is what causes trouble. A mistyped count is indistinguishable from no count. "jump x" holds jump for one frame, and nothing warns the user that the x was thrown away. For use it is worse. The status line lists the open inventory by item name, for example "adventure inventory: cheese, cheese". The natural thing to type next is "use cheese". That word fails to parse, frames becomes 1, and slot 1 is used whatever it holds. Negative numbers parse fine. So "right -3" sets the axis and calls Host.Frames(-3). That probably runs no frames at all, but it is certainly not what was meant.

I want to separate the two meanings the second word has. For the commands that advance frames (left, right, none, jump, drop, down and interact) it is a frame count. For use it is a reference to a slot. The rest (inventory, adventure, camp, section, save, load, quit) take no argument and should keep ignoring a second word as they do now. That way nothing that works today starts failing, for instance "inventory 2" or "quit now".

So I keep the raw second word as a string, argument, and keep the first as command. I list the counting commands in a small static array. Only when the command is in that array and an argument is present do I parse it. If it is not a whole number, or it is below zero, Run prints "not a frame count: …" and returns true without touching input or advancing anything.

Returning true matters. The main program loops on Run and stops when it returns false, so a bad count must not end the session. I allow zero on purpose. "none 0" is a reasonable way to put the axis back at rest without advancing. "jump 0" sends Started and Canceled with no frame between them. Both work today, and I see no reason to forbid them.

The alternative the code suggests is to keep the single frames integer and only patch the use case. That leaves the silent fallback for all the other commands, and the shared comment would stay half wrong. A single integer also cannot carry an item name at all, so use has to see the raw word anyway.

For use I move the slot lookup into a helper, FindSlot. It takes the argument, or "1" when there is none, which matches today's "use" with no word picking slot 1.

If the word parses as an integer, the helper applies exactly today's rule and today's message. The slot must be between 1 and childCount of the open slots, and the child at number minus one is taken. Otherwise it prints "no slot {number} in an open inventory", even when no inventory is open, as now. Otherwise the word is treated as an item name. The helper walks the open slots in order and takes the first whose item name matches, ignoring case, and prints "no {name} in an open inventory" when none does. Taking the first match is the simplest predictable rule. With two cheese slots, either would do the same thing.

The item name has to mean the same thing in Status and in use. Otherwise a name printed by one would not be found by the other. Status currently inlines slot.GetComponent<Image>().sprite.name. I pull that into an ItemName helper and have both places call it. Status output stays character for character the same: the same expression, the same concatenation with the TextMeshProUGUI text, the same Trim.

I keep reading sprite.name without a null check, just as Status does. If empty slots had no sprite, Status would already fail on them, so this is probably always set.

Some examples. With the adventure inventory open showing "cheese, cheese", the command "use cheese" now takes the first child instead of whatever is in slot 1 by default. Here both happen to be child 0, but with "apple, cheese", "use cheese" now takes child 1, where it used to take child 0. "use 2" takes child 1 before and after. "use 5" with two slots prints "no slot 5 in an open inventory" before and after. "jump x" used to hold jump for one frame. Now it prints "not a frame count: x", and no frame runs. "right 4" behaves as before. A blank line still yields no words, so command is null and the null case does nothing. The comment there refers to FirstOrDefault directly, so I reword it to talk about command.

The comments need mending too. The file header says the number is a frame count for most commands and a 1-based slot number for use. I extend that to say that bad counts are refused and that use also takes an item name as Status prints it. The old comment above the frames computation explicitly promises the non-numeric fallback, so it is replaced. The 1-based slot comment moves with the check into the helper.

The existing use case declares a local named slots inside the switch section. Since the whole switch shares one scope, I name the new local slot instead. It does not clash with anything else in Run.

Callers keep working. Start is untouched. Status returns the same string, so the assertion that the status ends with "adventure inventory: cheese, cheese" still holds. Run keeps its signature and its return values.

A test should pin down three things. "use cheese" picks the matching slot even when it is not first. A non-numeric count on a hold command neither presses nor advances. An unknown item name leaves the inventory unchanged and prints the not-found message.

@@ -1,9 +1,11 @@
 /*
  * Turns text commands into player input and UI actions, and advances the game by frames through
  * Host. Start has to run first: it points Host.SceneLoader at Level.Build, builds the level, runs
- * one frame and prints the first status. Run splits a line into a command and an optional number.
- * The number is a frame count for most commands and a 1-based slot number for use. Status and the
- * use command both work on whichever inventory panel is open, as found by OpenSlots.
+ * one frame and prints the first status. Run splits a line into a command and an optional word.
+ * For the movement and hold commands the word is a frame count, and one that is not a whole number
+ * of zero or more is refused. For use it is a 1-based slot number or the name of an item as Status
+ * prints it. Status and the use command both work on whichever inventory panel is open, as found
+ * by OpenSlots.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 // The host's part: turns typed commands into input and UI events, as the Input System and the UI would send them, and runs frames.
 public static class Commands
 {
+    // The commands whose second word is a frame count.
+    private static readonly string[] Counted = { "left", "right", "none", "jump", "drop", "down", "interact" };
+
     public static void Start()
     {
         // The loader ignores the requested scene, so any scene load rebuilds this same level.
@@ -28,14 +33,21 @@
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The second word gives the count if it parses as an integer: jump 5 holds jump for five
-        // frames and use 2 picks the second slot; a missing or non-numeric word gives 1.
-        int frames = words.Length > 1 && int.TryParse(words[1], out int number) ? number : 1;
+        string command = words.FirstOrDefault();
+        string argument = words.Length > 1 ? words[1] : null;
+        // For the commands that advance frames, the second word is a frame count: jump 5 holds jump
+        // for five frames, and a missing word gives 1. A word that is not a whole number of zero or
+        // more is refused, so that a typo does not quietly run one frame instead.
+        int frames = 1;
+        if (argument != null && Counted.Contains(command) && (!int.TryParse(argument, out frames) || frames < 0))
+        {
+            Console.WriteLine($"not a frame count: {argument}");
+            return true;
+        }
         PlayerInputController input = Level.Player.InputController;
 
-        // A blank line gives no words, so FirstOrDefault yields null and the null case below does
-        // nothing.
-        switch (words.FirstOrDefault())
+        // A blank line gives no words, so command is null and the null case below does nothing.
+        switch (command)
         {
             case "left":
             case "right":
@@ -54,14 +66,10 @@
                 Host.Frame();
                 break;
             case "use":
-                Transform slots = OpenSlots();
-                // Slot numbers are 1-based, so use 3 with three open slots takes child index 2.
-                if (slots == null || frames < 1 || frames > slots.childCount)
-                {
-                    Console.WriteLine($"no slot {frames} in an open inventory");
+                Transform slot = FindSlot(argument ?? "1");
+                if (slot == null)
                     break;
-                }
-                slots.GetChild(frames - 1).GetComponent<ItemSlotController>().UseCorrespondingItem();
+                slot.GetComponent<ItemSlotController>().UseCorrespondingItem();
                 Host.Frame();
                 break;
             case "adventure": Level.Player.IsMidDadventure = true; break;
@@ -87,7 +95,7 @@
         Transform slots = OpenSlots();
         if (slots != null)
             status += "\n" + (slots == Level.PlayerSlots ? "adventure" : "home") + " inventory: " + string.Join(", ", slots.Cast<Transform>()
-                .Select(slot => $"{slot.GetComponent<Image>().sprite.name} {slot.GetComponent<TextMeshProUGUI>().text}".Trim()));
+                .Select(slot => $"{ItemName(slot)} {slot.GetComponent<TextMeshProUGUI>().text}".Trim()));
 
         return status;
     }
@@ -102,4 +110,29 @@
     }
 
     private static Transform OpenSlots() => Level.PlayerGUI.IsInventoryOpen ? Level.PlayerSlots : Level.HomeGUI.IsInventoryOpen ? Level.HomeSlots : null;
+
+    // The item name a slot shows, as Status prints it and use matches it.
+    private static string ItemName(Transform slot) => slot.GetComponent<Image>().sprite.name;
+
+    // Finds the slot that use refers to in the open inventory: a 1-based number, or the name of an
+    // item, in which case the first slot holding it is taken. Prints why and gives null when there
+    // is no such slot.
+    private static Transform FindSlot(string word)
+    {
+        Transform slots = OpenSlots();
+        if (int.TryParse(word, out int number))
+        {
+            // Slot numbers are 1-based, so use 3 with three open slots takes child index 2.
+            if (slots != null && number >= 1 && number <= slots.childCount)
+                return slots.GetChild(number - 1);
+            Console.WriteLine($"no slot {number} in an open inventory");
+            return null;
+        }
+
+        Transform slot = slots == null ? null : slots.Cast<Transform>()
+            .FirstOrDefault(child => string.Equals(ItemName(child), word, StringComparison.OrdinalIgnoreCase));
+        if (slot == null)
+            Console.WriteLine($"no {word} in an open inventory");
+        return slot;
+    }
 }
